Whoever runs a measurement in an ANSI test mode has to save the live pre test state, enter the mode and restore the state themselves. If the measurement throws and the caller forgot to guard the restore, the instrument can stay at test gain. We want one call on the service that runs a measurement in a given mode, returns its result and always restores the live state.

EnterTestModeAsync takes a mode and an optional full on gain parameter service and promises only that test mode has been entered. Its documentation says nothing about the state that must be captured first or handed back afterwards, so that pairing is a convention each caller has to know. The test mode view model follows it by hand: it awaits GetLivePreTestModeSerializationAsync, keeps the result, and later passes it to ExitTestModeAsync. That suits an interactive screen, where entering and leaving are separate user actions. For a measurement that starts and finishes in one go, it is three calls plus a try/finally that is easy to leave out.

I want the whole sequence available as RunInTestModeAsync. It captures the live state, enters the mode, awaits the measurement with the double that entering yields, and exits with the captured state in a finally block. I make it an extension method rather than a new interface member, because AnsiTestService implements IAnsiTestService and a new member would force a change there, and in any test double, for something that composes entirely from existing calls. It is generic in the result so a measurement can hand back its readings directly, and it carries the same optional fullOnGainParameterService with the same null default.

Take TestMode.UserGain and a measurement that returns 42. Today the caller writes the capture, the enter and the exit around it; with the new method, one awaited call gives 42 once the exit has completed. Now let the measurement throw an InvalidOperationException. With EnterTestModeAsync alone, nothing restores the state unless the caller has guarded it. With the new method, ExitTestModeAsync is awaited with the captured state first, and then the same exception reaches the caller.

The capture sits outside the try on purpose: if it fails, no mode has been entered and there is nothing to restore. Entering sits inside it, because a failure partway through may already have changed gain settings. That means the exit can run after an enter that never took effect; writing back the captured state is probably harmless there, but it still has to be checked against the service. If the exit itself throws, its exception replaces the one from the measurement, which I accept, since an instrument that could not be restored is the more urgent news. Only the live state is handled, so virtual sessions keep using their own pair of calls, and the documentation says live explicitly.

The remarks on EnterTestModeAsync should spell out the caller's responsibility and point to the new method; its signature stays as it is. Tests with a fake service should pin down the order capture, enter, measure, exit, that the value from entering reaches the measurement, that the result comes back, and that the exit receives the captured state when either entering or measuring throws. One more should show that a failed capture leads to neither an enter nor an exit.

@@ -37,6 +37,10 @@
         /// <param name="testMode">The test mode to enter.</param>
         /// <param name="fullOnGainParameterService">(Optional) The full on gain parameter service to use.</param>
         /// <returns>A task that upon completion has entered test mode.</returns>
+        /// <remarks>
+        /// The caller has to get the pre test mode serialization beforehand and pass it to ExitTestModeAsync afterwards.
+        /// <see cref="AnsiTestServiceExtensions.RunInTestModeAsync{TResult}"/> does both around a single live measurement.
+        /// </remarks>
         Task<double> EnterTestModeAsync(TestMode testMode, IFullOnGainParameterService fullOnGainParameterService = null);
 
         /// <summary>
@@ -68,6 +72,40 @@
     }
 
     /// <summary>
+    /// Provides operations composed of the members of <see cref="IAnsiTestService"/>.
+    /// </summary>
+    public static class AnsiTestServiceExtensions
+    {
+        /// <summary>
+        /// Runs a measurement in test mode asynchronously and restores the live pre test mode state afterwards,
+        /// even if entering test mode or the measurement fails.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the measurement result.</typeparam>
+        /// <param name="ansiTestService">The service to use.</param>
+        /// <param name="testMode">The test mode to enter.</param>
+        /// <param name="measurement">The measurement to run; it receives the value returned on entering test mode.</param>
+        /// <param name="fullOnGainParameterService">(Optional) The full on gain parameter service to use.</param>
+        /// <returns>A task that upon completion has exited test mode and returned the measurement result.</returns>
+        public static async Task<TResult> RunInTestModeAsync<TResult>(
+            this IAnsiTestService ansiTestService,
+            TestMode testMode,
+            Func<double, Task<TResult>> measurement,
+            IFullOnGainParameterService fullOnGainParameterService = null)
+        {
+            LiveFittingAidState preTestModeState = await ansiTestService.GetLivePreTestModeSerializationAsync();
+            try
+            {
+                double enteredValue = await ansiTestService.EnterTestModeAsync(testMode, fullOnGainParameterService);
+                return await measurement(enteredValue);
+            }
+            finally
+            {
+                await ansiTestService.ExitTestModeAsync(preTestModeState);
+            }
+        }
+    }
+
+    /// <summary>
     /// The test modes.
     /// </summary>
     public enum TestMode
